The DIP switch column only shows each switch as ON or OFF. What the switches actually set is never shown: the rotary position, the address decoded from it, and whether the module takes hardware or software configuration. The user has to know each model's address base and the meaning of switches 1 and 2 to work these out.

The column should show the decoded rotary position, address and configuration source beneath the switches. It should also say when nothing could be read, either offline or with no reply, and explain what switches 1 and 2 do. The values the caller receives must not change.

Today the control builds one label per switch and paints it from the raw bit pattern in Draw. UpdateDipSwich reads the rotary value and the bit word through Protocol.GetDipSwitch. It decodes the address as rotary plus AddressBase() plus 16 when dip[2] is 1, and treats the module as hardware-configured unless dip[1] is 1. The address and configuration source go back to the caller through ref parameters. The control itself shows none of it. The rotary value is never displayed. The class summary says the column shows "what they set", but it only shows the switches.

There is a second gap. UpdateDipSwich returns silently when the control is offline or when GetDipSwitch returns non-zero. The labels then keep whatever they showed before, which is the initial Draw(0) state or the last good reading. Nothing tells the user that the reading is missing or out of date.

I want a summary label under the switches. After a good read it shows three short lines: the rotary position, the decoded address, and "HW config" or "SW config". The same control writes "Offline", "Not read" or "No reply" into that label when there is no reading. The label text is short because the label is only 70 pixels wide. A tooltip on it gives the whole sum, for example "Address 53 = rotary 5 + base 32 + 16 (switch 2)". That way the model-specific base is visible without needing more width.

A tooltip on switch 1 and switch 2 explains what those two do. I follow the decoding exactly. Switch 1 OFF means hardware configuration and ON means software configuration. Switch 2 ON adds 16 to the address. Label i is painted from bit i, and the decoding reads dip[1] and dip[2]. So switch 1 and switch 2 are probably the same positions in both, assuming Protocol.toBinary fills dip[i] from bit i, as the doc comment's wording suggests. The tooltips only go on when the column has at least that many switches. With the 4-, 10- and 12-switch columns the program builds, both are always present.

I could compute the summary in the callers, since they already receive address and hardwareConfig. But each form would then have to repeat the layout, and the rotary value never reaches them. UpdateDipSwich is the one place that has the rotary value, the +16 flag and the base together. So the control fills the summary itself, right after Draw(bits). To pass the +16 flag along, I pull dip.Length > 2 && dip[2] == 1 into a local bool and use it both in the address sum and in the tooltip. The address comes out exactly as before.

The layout has to reserve room. The pitch is now computed from height minus a fixed summary height of 52 instead of the whole height, and the summary sits at 4 + switchCount * pitch. The control's own height becomes the larger of height and 8 + switchCount * pitch + 52. For height 294 with 4 switches, the old pitch is Math.Min(40, 73) = 40 and the new one is Math.Min(40, 60) = 40, so nothing moves. The summary starts at y = 164 and the control stays 294 high. For 10 switches at the same height the old pitch is 29 and the new one is 24. The control becomes 300 high instead of 298. Pitch still never drops below 16, and Math.Max(switchCount, 1) still guards a zero count.

Here is one example: an LC101 with rotary 5 and bits 0110, so switches 1 and 2 are ON. Today the caller gets address 53 and hardwareConfig false, and the control shows only the switch states, with "1 ON" and "2 ON". With the summary it also shows "Rotary 5", "Addr 53" and "SW config". The tooltip reads "Address 53 = rotary 5 + base 32 + 16 (switch 2)". A second example is a module whose ID AddressBase() does not list, with rotary 3 and bits 0. The caller gets 3 and true, as before. The summary shows "Rotary 3", "Addr 3", "HW config", and the tooltip names base 0.

Offline and failure paths keep their early returns, set changed to false and leave the other ref parameters untouched, so callers see no difference. Offline, the summary says "Offline". On a failed read it says "No reply" and drops the summary tooltip. The switch labels still show the last reading, but the summary no longer shows an address as if it were current. In the constructor, before any read, it says "Offline" when ifOffline or io.isOffline is set and "Not read" otherwise. I use the constructor's parameters there, the same values the base receives, rather than relying on what the base has already stored.

The ToolTip is created in the constructor before the loop so the switch labels can use it. The summary label takes switchColor as its text colour to match the column, and gets a single border so it reads as separate from the switches. I add no public members, so construction and the UpdateDipSwich signature stay as every caller uses them. The doc comment on UpdateDipSwich gains a sentence about the summary, and the class comment becomes true as written.

A test should build the control with 4 switches and height 294 and check that Size.Height is still 294. Offline, it should check that UpdateDipSwich leaves changed false and address untouched. Against a module that answers, it should check that the Summary control's text holds the same address the ref parameter returns.

@@ -15,13 +15,18 @@
         private uint lastDip = 0;
         private byte lastRotary = 0;
         private bool readOnce = false;
+        private Label lbSummary;
+        private ToolTip tipSwitch;
+        /// <summary>Height kept under the switches for the decoded rotary, address and configuration.</summary>
+        private const int SummaryHeight = 52;
 
         public dipSwCtrl(CIO io, bool ifOffline, int height, int switchCount, Color colour) : base(io, ifOffline)
         {
             InitializeComponent();
             switchColor = colour;
             lbSwitch = new Label[switchCount];
-            int pitch = Math.Max(Math.Min(40, height / Math.Max(switchCount, 1)), 16);
+            tipSwitch = new ToolTip();
+            int pitch = Math.Max(Math.Min(40, (height - SummaryHeight) / Math.Max(switchCount, 1)), 16);
             for (int i = 0; i < switchCount; i++)
             {
                 lbSwitch[i] = new Label();
@@ -31,8 +36,21 @@
                 lbSwitch[i].TextAlign = ContentAlignment.MiddleCenter;
                 this.Controls.Add(lbSwitch[i]);
             }
-            this.Size = new Size(78, Math.Max(height, 8 + switchCount * pitch));
+            if (switchCount > 1)
+                tipSwitch.SetToolTip(lbSwitch[1], "OFF: hardware configuration, ON: software configuration");
+            if (switchCount > 2)
+                tipSwitch.SetToolTip(lbSwitch[2], "ON: address + 16");
+            lbSummary = new Label();
+            lbSummary.Name = "Summary";
+            lbSummary.Location = new Point(4, 4 + switchCount * pitch);
+            lbSummary.Size = new Size(70, SummaryHeight - 4);
+            lbSummary.TextAlign = ContentAlignment.MiddleCenter;
+            lbSummary.ForeColor = switchColor;
+            lbSummary.BorderStyle = BorderStyle.FixedSingle;
+            this.Controls.Add(lbSummary);
+            this.Size = new Size(78, Math.Max(height, 8 + switchCount * pitch + SummaryHeight));
             Draw(0);
+            ShowStatus(ifOffline || io.isOffline ? "Offline" : "Not read");
         }
 
         /// <summary>The address base that the module's rotary switch is added to.</summary>
@@ -62,32 +80,56 @@
             }
         }
 
+        /// <summary>Shows what the switches set: rotary position, decoded address and configuration source.</summary>
+        private void DrawSummary(byte rotary, bool plus16, int address, bool hardwareConfig)
+        {
+            lbSummary.Text = "Rotary " + rotary.ToString() + "\nAddr " + address.ToString() + "\n" + (hardwareConfig ? "HW config" : "SW config");
+            tipSwitch.SetToolTip(lbSummary, "Address " + address.ToString() + " = rotary " + rotary.ToString()
+                + " + base " + AddressBase().ToString() + (plus16 ? " + 16 (switch 2)" : ""));
+        }
+
+        /// <summary>Shows a state in place of the decoded summary when no reading is available.</summary>
+        private void ShowStatus(string status)
+        {
+            lbSummary.Text = status;
+            tipSwitch.SetToolTip(lbSummary, "");
+        }
+
         /// <summary>
         /// Fills dip from the module's switches and decodes them: address = rotary + the model's
         /// base (+16 with switch 2 on), hardware configuration while switch 1 is off. changed is
-        /// true only when the switches differ from the last reading.
+        /// true only when the switches differ from the last reading. The column shows the reading
+        /// and what it decodes to, or Offline / No reply when there is no reading.
         /// </summary>
         public void UpdateDipSwich(byte[] dip, ref int address, ref bool hardwareConfig, ref int format, ref int typeCode, ref bool changed)
         {
             changed = false;
             if (OffLineFlag || gIO.isOffline)
+            {
+                ShowStatus("Offline");
                 return;
+            }
             byte rotary = 0;
             uint bits = 0;
             CmdDebug cmd = new CmdDebug("GetDipSwitch");
             short ret = Protocol.GetDipSwitch(gIO, ref cmd, ref rotary, ref bits);
             if (ret != 0)
+            {
+                ShowStatus("No reply");
                 return;
+            }
             Protocol.toBinary(bits, (short)Math.Min(dip.Length, lbSwitch.Length), dip);
             changed = readOnce && (bits != lastDip || rotary != lastRotary);
             readOnce = true;
             lastDip = bits;
             lastRotary = rotary;
-            address = rotary + AddressBase() + (dip.Length > 2 && dip[2] == 1 ? 16 : 0);
+            bool plus16 = dip.Length > 2 && dip[2] == 1;
+            address = rotary + AddressBase() + (plus16 ? 16 : 0);
             hardwareConfig = !(dip.Length > 1 && dip[1] == 1);
             format = gIO.FF & 0x03;
             typeCode = gIO.TT;
             Draw(bits);
+            DrawSummary(rotary, plus16, address, hardwareConfig);
         }
 
         #region Component Designer generated code
